Code that receives a page name from outside the app's own navigation calls, such as a deep link or a push notification payload, has no way to ask whether that name is a known Shell route. It can only try to navigate and deal with the failure. The registration class should be able to answer whether a given route name was registered. The existing routes and their registration order must stay the same.

The navigation part of the registration class calls Routing.RegisterRoute fourteen times in a row. Each call pairs nameof(SomePage) with typeof(SomePage). The comment above these calls promises that every route string is the page class name, so code inside the app can navigate with nameof. That works when the target page is known at compile time. It does not help when a route name comes in as plain text at run time. Nothing records which names were registered, so such a caller cannot check a string before handing it to Shell. An unknown route would then probably fail inside the navigation call.

My plan is to keep the route list as data: a static array of the fourteen page types, in the order they are registered today. The method loops over that array. For each type it registers pageType.Name as the route and also adds that name to a private HashSet. A public static IsRouteRegistered method answers from the set. For non-generic classes like these pages, typeof(X).Name gives the same string as nameof(X). The routes Shell sees stay exactly as they are, and the existing comment stays true. I considered keeping the fourteen explicit calls and adding a second Add line after each one. That would make it easy to register a page and forget to record it. Driving both steps from one array rules that out.

Some edge cases follow from the design. A null route returns false instead of throwing, because a missing value from a notification payload is an expected input, not a programming error. The check is ordinal and case sensitive, the HashSet default, so it matches only the exact class names that are registered. If someone asks before Register has run, the set is still empty and every name returns false. That is the honest answer, because Shell does not know those routes yet either. If Register runs a second time, the set simply keeps its entries. The new code needs `using System;` for Type and `using System.Collections.Generic;` for HashSet. Nothing else in the class changes: services are still registered before routes, and LanguageService still comes before LazyText.

Two examples show the difference. Today, a caller holding the string "ResultPage" or the mistyped "ResultsPage" has nothing to check and must simply navigate. After the change, once Register has run, IsRouteRegistered("ResultPage") returns true, while IsRouteRegistered("ResultsPage") and IsRouteRegistered(null) both return false.

A test should call Register and then check that IsRouteRegistered returns true for every page type in the array. It should also check that the result is false for a near-miss spelling, a differently cased name and null. A second check should confirm that the number of registered routes is still fourteen, so the move to an array cannot quietly drop a page.

@@ -3,6 +3,8 @@
  * static entry point. Services are registered before routes. Within the services, LanguageService
  * is registered ahead of LazyText, which is built from it.
  */
+using System;
+using System.Collections.Generic;
 using System.Net.Http;
 using DrameMex.Mobile.Models;
 using DrameMex.Mobile.Services;
@@ -42,24 +44,43 @@
             DependencyService.RegisterSingleton(new NavigationData());
         }
 
+        private static readonly Type[] RoutedPages =
+        {
+            typeof(AppTypePage),
+            typeof(CreateAccountPage),
+            typeof(DashboardPage),
+            typeof(EditProfilePage),
+            typeof(LogInPage),
+            typeof(WebViewPage),
+            typeof(StartQuestionnairePage),
+            typeof(OnGoingRoundPage),
+            typeof(PreviewQuestionnairePage),
+            typeof(AddOrUpdateRaterPage),
+            typeof(ManageRatersPage),
+            typeof(ResultPage),
+            typeof(RatePage),
+            typeof(ThankYouPage)
+        };
+
+        private static readonly HashSet<string> registeredRoutes = new HashSet<string>();
+
+        /// <summary>
+        /// Returns true if the given name was registered as a Shell route by Register().
+        /// </summary>
+        public static bool IsRouteRegistered(string route)
+        {
+            return route != null && registeredRoutes.Contains(route);
+        }
+
         private static void RegisterNavigationRoutes()
         {
             // Each route string is the page class name, so callers can navigate with
             // nameof(SomePage).
-            Routing.RegisterRoute(nameof(AppTypePage), typeof(AppTypePage));
-            Routing.RegisterRoute(nameof(CreateAccountPage), typeof(CreateAccountPage));
-            Routing.RegisterRoute(nameof(DashboardPage), typeof(DashboardPage));
-            Routing.RegisterRoute(nameof(EditProfilePage), typeof(EditProfilePage));
-            Routing.RegisterRoute(nameof(LogInPage), typeof(LogInPage));
-            Routing.RegisterRoute(nameof(WebViewPage), typeof(WebViewPage));
-            Routing.RegisterRoute(nameof(StartQuestionnairePage), typeof(StartQuestionnairePage));
-            Routing.RegisterRoute(nameof(OnGoingRoundPage), typeof(OnGoingRoundPage));
-            Routing.RegisterRoute(nameof(PreviewQuestionnairePage), typeof(PreviewQuestionnairePage));
-            Routing.RegisterRoute(nameof(AddOrUpdateRaterPage), typeof(AddOrUpdateRaterPage));
-            Routing.RegisterRoute(nameof(ManageRatersPage), typeof(ManageRatersPage));
-            Routing.RegisterRoute(nameof(ResultPage), typeof(ResultPage));
-            Routing.RegisterRoute(nameof(RatePage), typeof(RatePage));
-            Routing.RegisterRoute(nameof(ThankYouPage), typeof(ThankYouPage));
+            foreach (var pageType in RoutedPages)
+            {
+                Routing.RegisterRoute(pageType.Name, pageType);
+                registeredRoutes.Add(pageType.Name);
+            }
         }
     }
 }
